The base unit doll on the compose screen always prints the unit's level in its level label. Someone choosing a base by plus bonus or by number of power-ups gets no help from that label. Let the code that places a doll choose whether the label shows the level, the plus bonus or the power-up count, both when the doll is created and later on a doll already on screen. The choice should survive loading another unit into the same doll. A bonus or count of zero should read as zero, not blank. Dolls created as today must keep showing the level.

The level label has exactly one possible content today. UpdateNewUI writes "[b]Lv."+unit.lv+"[/b]" into LevelLabel, and Create takes only a parent, an id and a position, so whoever places the doll cannot ask for anything else. The plus bonus and the power-up count are drawn elsewhere on the doll, but both are conditional: the Plus label is empty for a bonus of zero or less, and the badge appears only for counts above zero. A player comparing units by either value sees a number on some dolls and nothing on others, while the steadiest text on the tile keeps talking about level.

The need is therefore a choice of content for that one label, with level as the default. I model it as a small enum with three values, since those are the three numbers the doll already reads from the unit. A free-text caption would be more flexible, but every caller would then have to format the unit's numbers itself and refresh them whenever the doll is reloaded. With an enum the doll keeps formatting its own data.

I considered using UnitCenterText, which UpdateNewUI blanks every time. That would add a second number on top of the body image instead of replacing the one that is not wanted, and the blanking looks deliberate, so I leave it alone.

For creation I add an overload of Create with the extra argument and let the four-argument form delegate to it with Level. The compose list builds its dolls with four arguments, so it must compile and get the same label. Inside the longer form the choice has to be stored before Load runs, because Load probably draws the doll straight away; storing it afterwards would draw the level first and need a second pass. I write the backing field there and not the property, since the property redraws and no id has been loaded at that point.

For a doll already on screen, a settable property is enough. It returns early when the value does not change, and otherwise stores it and redraws only this label. Running all of UpdateNewUI would also reassign the atlas and rescale the image for a change of one text. The setter does require a loaded unit, because the redraw dereferences it. Any doll that comes out of Create has been through Load, so this only concerns someone attaching the component by hand, and I say so in the property's comment.

The list also calls Load with an id on dolls it has already made. The choice lives in a field on the component, and nothing in Create or UpdateNewUI resets it, so a reused doll should keep its setting and show the new unit's value. That relies on Load reaching UpdateNewUI, which the level label must already depend on today.

Take a unit with lv 12, totalAdd 5 and powerUpCount 3. The present line gives "[b]Lv.12[/b]" whatever the caller wants. With the new code the default gives the same string, the plus choice gives "[b]＋5[/b]", and the power-up choice gives "[b]Up.3[/b]". For a unit with totalAdd 0, the plus choice gives "[b]＋0[/b]" while the separate Plus label stays empty as now. Printing the zero is intentional: a blank would look like a drawing fault when neighbouring dolls show numbers. The Plus label treats anything not above zero as no bonus, so I print 0 for that whole range and avoid something like "＋-1".

The prefixes keep the three contents distinguishable, since a bare 3 could mean anything. The full-width plus sign matches the one the Plus label already uses. It still has to be checked that the font behind LevelLabel has that glyph and the letters of "Up.", because the two labels may not share a font. The file's opening comment should also mention the choice, since it describes what the doll fills in.

A test should pin down that the four-argument Create still yields the exact level markup, that each choice yields its own text for the unit above, and that zero prints as zero. It should also switch a live doll from level to plus and back, checking that only LevelLabel changes, and load a second id after choosing the power-up count to confirm that the choice holds and the number is the second unit's.

@@ -5,15 +5,36 @@
  * favorite mark, element background and full-body image. It then calls UpdateKeepUI, which goes
  * through ActiveUnit with activeUnit taken from the unit's isFusion flag. Update is overridden to
  * do nothing, and margin is widened by 140.
+ *
+ * The level label shows the level by default. Through labelContent, or the longer Create, it can
+ * show the plus bonus or the power-up count instead.
  */
 using UnityEngine;
 
 public class ComposeBaseDollAction : UnitDollAction {
 
+	/// <summary>
+	/// The values that the level label can show.
+	/// </summary>
+	public enum LabelContent {
+		Level,
+		PlusBonus,
+		PowerUpCount
+	}
+
+	private LabelContent currentContent = LabelContent.Level;
+
 	public static GameObject Create(GameObject parent, int id, int x, int y) {
+		return Create(parent, id, x, y, LabelContent.Level);
+	}
+
+	public static GameObject Create(GameObject parent, int id, int x, int y, LabelContent content) {
 		GameObject obj = GameView.CreateParts("Unit/UnitDoll", parent);
 		obj.AddComponent<ComposeBaseDollAction>();
-		obj.GetComponent<ComposeBaseDollAction>().Load(id);
+		ComposeBaseDollAction doll = obj.GetComponent<ComposeBaseDollAction>();
+		// Stored before Load, so that the first drawing already uses it.
+		doll.currentContent = content;
+		doll.Load(id);
 		CustomGameObject.SetPosition(obj, x, y);
 		return obj;
 	}
@@ -36,6 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// What the level label shows. Setting a new value redraws that label at once, so a unit must
+	/// have been loaded before. The choice is kept when another unit is loaded.
+	/// </summary>
+	public LabelContent labelContent {
+		get {
+			return currentContent;
+		}
+		set {
+			if (currentContent == value) {
+				return;
+			}
+			currentContent = value;
+			UpdateLabelContent();
+		}
+	}
+
 	public override bool activeUnit {
 		get {
 			return unit.isFusion;
@@ -51,7 +89,7 @@
 		// NGUI markup draws the bonus in bold, italic green, so totalAdd 5 shows "＋5". A bonus of
 		// zero or less leaves the label empty.
 		CustomGameObject.FindChild(gameObject,"Plus").GetComponent<UILabel>().text = unit.totalAdd > 0? "[i][b][00FF00]＋"+unit.totalAdd +"[-][/b][/i]": string.Empty;
-		CustomGameObject.FindChild(gameObject,"LevelLabel").GetComponent<UILabel>().text = "[b]Lv."+unit.lv+"[/b]";
+		UpdateLabelContent();
 		CustomGameObject.FindChild(gameObject,"UnitCenterText").GetComponent<UILabel>().text = string.Empty;
 		CustomGameObject.FindChild(gameObject,"Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
 		// The badge is shown only for counts above zero, but its label text is written in every
@@ -73,6 +111,24 @@
 		UpdateKeepUI();
 	}
 
+	private void UpdateLabelContent() {
+		UserUnitModel current = unit;
+		string text;
+		switch (currentContent) {
+		case LabelContent.PlusBonus:
+			// Unlike the "Plus" label, a missing bonus is written as 0 here.
+			text = "＋"+(current.totalAdd > 0? current.totalAdd.ToString(): "0");
+			break;
+		case LabelContent.PowerUpCount:
+			text = "Up."+current.powerUpCount;
+			break;
+		default:
+			text = "Lv."+current.lv;
+			break;
+		}
+		CustomGameObject.FindChild(gameObject,"LevelLabel").GetComponent<UILabel>().text = "[b]"+text+"[/b]";
+	}
+
 	public override void UpdateKeepUI() {
 		ActiveUnit();
 	}
